When several batches of pen strokes arrive within 15 ms of each other on a slide, only the last batch's dry is ever ended. The earlier ones are begun and then forgotten, so their wet strokes can linger over the finished ink. A batch still waiting when the mode is switched off or disposed is also ended only later, after the canvas has been stopped and taken off the slide or disposed. Every dry that has begun should be ended exactly once, in order, and before the canvas goes away. A lone batch should keep its present timing.

The handler for collected strokes puts each stroke on the slide as Ink and then holds back the end of the dry for a short while, presumably so that the slide can render the new ink before the wet version goes away. It does this with a counter: dryCount goes up, the handler awaits 15 ms, dryCount goes down, and if it has reached zero the handler posts e.EndDry() at background priority. The counter merges a burst into one ending, which is a sensible aim.

The trouble is what the surviving handler ends. The lambda captures e, the synchronizer of that one call. Handlers that resume while another is still waiting see a non-zero count and simply return, and nothing remembers their synchronizer. The existing summary even says that a burst ends only the last batch's dry. If each batch carries its own InkSynchronizer, every earlier one in the burst is left open for good.

Take two batches, A at 0 ms and B at 10 ms. Today dryCount is 2 after B arrives. A resumes at about 15 ms, brings it to 1 and does nothing. B resumes at about 25 ms, brings it to 0 and posts B.EndDry(). A.EndDry() is never called by anyone. What I want from the same input is a single post at about 25 ms that calls A.EndDry() and then B.EndDry().

The counter knows how many handlers wait but not for what, so the missing piece is a record of the synchronizers themselves. I keep them in a queue, _pendingDries, oldest first. The counter stays, because it still answers the separate question of whether a quiet spell has passed. The last handler to resume then ends whatever is in the queue instead of only its own argument.

The simplest alternative is to drop the counter and let each handler end its own e after its own delay. That would end A and B, but it gives up the merging that the present code sets out to do, and it could end a dry while a newer batch is still being drawn over. It would also misbehave if the canvas hands over the same synchronizer each time: the first handler's call would then end the second batch early.

I can't tell from this handler whether the synchronizer is shared between batches or fresh for each, and that still has to be checked in the canvas. The queue should be right in both cases, so I only enqueue e when it is not already waiting. With a shared synchronizer, a burst leads to one EndDry() call, as it does today. With separate ones, each gets its own call. The Contains scan is linear, but the queue holds only what arrived in a few milliseconds.

There is a gap between posting and running, because background priority lets input go first. Suppose A arrives at 0 ms, the post goes out at 15 ms, and B arrives at 16 ms before the callback has run. A callback that emptied the queue blindly would end B almost at once and cut its delay short. So the callback looks at dryCount again and leaves everything alone if it is not zero. B's own handler will resume, find the count at zero and post again, and that second callback ends both. A then stays wet a little longer than it does now, which seems the better trade, and nothing is lost.

Switching off is the second weak spot. The code stops the canvas and removes it from the slide without regard for a handler that is still in its delay. With one batch at 0 ms and a switch off at 5 ms, the canvas is stopped and removed at 5 ms, and EndDry() is posted at about 15 ms against a canvas that has already left the slide. I want the waiting dries ended first, while the canvas is still running and attached, so the switch off empties the queue before it calls Stop().

Ending them synchronously there skips the rest of the delay, and I accept that. The delay only serves to keep wet strokes up until the slide has drawn its own, and the next statements take the canvas off the slide anyway, so holding on to the wet strokes gains nothing. The same goes for Dispose, where the queue is emptied just before the canvas is disposed, so that no late handler calls into a synchronizer whose canvas is gone.

A handler in its delay at that moment still resumes later, and it must be harmless. It lowers dryCount, finds the queue empty and returns before it reads CurrentSlide. That matters a little in its own right, since after a switch off the current slide may be a different one. A callback that has already been posted is equally safe: it runs the emptying loop over nothing. I don't reset dryCount on switch off, because the outstanding handlers will each decrement it, and a reset would drive it below zero and break the comparison for later batches.

If the mode is switched on again quickly and a new batch arrives, an old handler may still be counted. That only means the old one resumes first and sees a count of 1, and the new one finishes the job. The new batch still gets its full 15 ms.

The emptying loop takes each synchronizer off the queue before calling EndDry(). If one call throws, the exception propagates just as a failing posted call does now, but that synchronizer is not tried a second time and the ones behind it stay queued for the next round. It also keeps the loop sound if ending a dry should lead back into this code. None of this takes a lock: dryCount is already changed without one, and the handler, the switch off and the posted callback probably all run on the slide's dispatcher thread.

SoftPenSlideWritingMode derives from this class and overrides GetDynamicRenderer, so it gets the new behaviour without any change of its own. I leave the handler's signature as it is, protected, virtual and async void, and the new helpers are private. The 15 becomes a named constant with the same value, so a lone batch is still posted after the same delay and at the same priority. The header comment and the handler's summary both describe the old ending, so they need to be brought into line.

A test should pin down four things: two separate synchronizers within the delay are each ended once and in arrival order; the same synchronizer delivered twice within the delay is ended once; a switch off during the delay ends the dry before the canvas stops, with no further call afterwards; and a batch that arrives between the post and its callback is not ended until its own delay has passed. A lone batch with nothing else happening is worth a case too, as the path that must not move.

@@ -2,9 +2,12 @@
  * Writes pen strokes onto the current slide, with settings taken from the slide and no board
  * transform. One InkCanvas is created on first switch on and re-attached to the current slide on
  * later ones. Every collected stroke with points is added to the slide as Ink at once. Ending the
- * dry is delayed by 15 ms and then posted at background priority.
+ * dry is delayed until no batch has arrived for 15 ms and then posted at background priority. All
+ * batches waiting by then are ended together. Switching off or disposing ends them at once, before
+ * the canvas goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,6 +28,17 @@
 {
     private InkCanvas? _inkCanvas;
     private InkBoardSettings _inkBoardSettings = null!;
+
+    /// <summary>
+    /// Quiet time after the last batch before the waiting dries are ended, in milliseconds.
+    /// </summary>
+    private const int DryDelay = 15;
+
+    /// <summary>
+    /// Synchronizers whose dry has begun and not yet ended, oldest first. Each is held only once,
+    /// however many batches it has delivered.
+    /// </summary>
+    private readonly Queue<InkSynchronizer> _pendingDries = new();
 
     protected InkCanvas? InkCanvas
     {
@@ -70,6 +84,10 @@
     {
         var currentSlide = CurrentSlide;
 
+        // Finish the waiting dries while the canvas still runs and sits on the slide. Handlers that
+        // are still in their delay then find nothing left to end.
+        EndPendingDries();
+
         // Assumes OnSwitchOn ran first, since the canvas is only created there.
         InkCanvas!.Stop();
         currentSlide.RemoveUtilities(InkCanvas);
@@ -89,9 +107,9 @@
     }
 
     /// <summary>
-    /// dryCount counts handlers still waiting out the delay; EndDry is posted only when no other
-    /// delayed call is pending as this one resumes. A burst of batches within 15 ms therefore ends
-    /// only the last batch's dry.
+    /// The synchronizer waits in _pendingDries until no batch has arrived for DryDelay milliseconds.
+    /// The last handler to resume from its delay posts the end of every waiting dry, so a burst of
+    /// batches is ended as a whole.
     /// </summary>
     protected virtual async void InkCanvas_StrokesCollected(object sender, InkSynchronizer e)
     {
@@ -100,13 +118,47 @@
             AsInk(item);
         }
 
+        if (!_pendingDries.Contains(e))
+        {
+            _pendingDries.Enqueue(e);
+        }
+
         dryCount++;
-        await Task.Delay(15);
+        await Task.Delay(DryDelay);
         dryCount--;
-        if (dryCount == 0)
+        PostEndPendingDries();
+    }
+
+    /// <summary>
+    /// Posts the end of the waiting dries, unless another handler is still in its delay or the
+    /// dries were already ended by a switch off or Dispose.
+    /// </summary>
+    private void PostEndPendingDries()
+    {
+        if (dryCount > 0 || _pendingDries.Count == 0)
         {
-            ((InputProcessor)this).CurrentSlide.Dispatcher.InvokeAsync(() => { e.EndDry(); },
-                DispatcherPriority.Background);
+            return;
+        }
+
+        ((InputProcessor)this).CurrentSlide.Dispatcher.InvokeAsync(() =>
+        {
+            // A batch that arrived after this was posted waits out its own delay and posts again.
+            if (dryCount == 0)
+            {
+                EndPendingDries();
+            }
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Ends every waiting dry now, oldest first. Each one leaves the queue before it is ended, so
+    /// none is ended twice and a failure keeps the later ones waiting.
+    /// </summary>
+    private void EndPendingDries()
+    {
+        while (_pendingDries.Count > 0)
+        {
+            _pendingDries.Dequeue().EndDry();
         }
     }
 
@@ -132,10 +184,16 @@
         InkCanvas.DynamicRenderer.UpdateInkBoardSettings(InkBoardSettings);
     }
 
+    /// <summary>
+    /// Number of handlers still waiting out DryDelay. It is never reset, since each of them
+    /// decrements it on resuming, even after a switch off.
+    /// </summary>
     private int dryCount;
 
     public void Dispose()
     {
+        // No dry may be left for a late handler to end on a disposed canvas.
+        EndPendingDries();
         InkCanvas?.Dispose();
     }
 }
